The Cancel checks only cover leaving a New form on which nothing was typed, and they never look at the table afterwards. Nothing confirms that Cancel throws away what the user entered, either on a new record or on an existing one open for Edit. Cancel is the screen's one way to abandon changes, so both cases need tests that show the stored row stays unchanged.

The current Cancel test goes Open, Next, New, Cancel and passes no field values to the Cancel click. It then checks that the screen shows COMPANY_NAME in view mode, with "Company name" in the name field and an Edit button. That proves where Cancel lands. It does not prove that Cancel discards input, because there is no input to discard. A screen that saved whatever was posted with Cancel would still pass. The Edit path, where Cancel matters most because a stored row is at risk, has no test at all.

I will make two changes that fit the file. First, the existing test posts a full set of fields with its Cancel click: code TMP1, a name, type C and a value. Its current assertions stay. I add a count query showing that no TMP1 row exists afterwards. This follows the pattern the insert-mistake test already uses, a COUNT(*) through Scalar, to prove nothing was written. Second, a new test opens FISCAL_START for Edit and cancels it. The Cancel click posts a changed name, a new date value and an empty ACTIVE_BIT, which the edit test shows would save the flag as 0. I could reuse the edit test and insert a Cancel into it, but that test already covers save stamping and the DataNotFd race, so a separate test keeps each scenario readable.

Before cancelling, the new test reads FISCAL_START's name, value and active flag through Row as one concatenated string. After cancelling, it requires the same string. ZCHG_DATE is compared separately. The seed may leave that column NULL, and concatenating NULL with || would null the whole string and hide real differences. Comparing against values read at the start avoids hard-coding seed data I am not certain of. The landing page is asserted as COMPANY_NAME in view mode with Edit on the toolbar, which matches what the existing test says Cancel does.

Take the Edit case with name Changed, value 2030-01-01 and ACTIVE_BIT empty. If that were saved, Row would return "Changed|2030-01-01|0" and ZCHG_DATE would gain a stamp. After Cancel, both reads must equal the values taken before the click. In the New case, TMP1 never existed, so the count must stay "0" even though Cancel carried a complete, valid-looking record.

This changes only the test file. The shared helpers Click, Row, Scalar and Code are used exactly as the other tests use them. The header comment already lists cancel among the exercised paths, so it stays accurate. I update the existing test's comment to say the posted values are ignored too.

@@ -142,13 +142,34 @@
 		[Fact]
 		public void CancelReloadsTheFirstVariableInView()
 		{
-			// Cancel from New ignores the row shown before, FISCAL_START, and reloads the first
-			// row in view mode, where the toolbar offers Edit.
-			string page = Click(Click(Click(Open(), "Next"), "New"), "Cancel");
+			// Cancel from New ignores the row shown before, FISCAL_START, and the values posted
+			// with it, and reloads the first row in view mode, where the toolbar offers Edit.
+			string page = Click(Click(Click(Open(), "Next"), "New"), "Cancel", "Txt_ZNCFGTBM_VART_CODE=TMP1", "Txt_ZNCFGTBM_VART_NAME01=Temporary",
+				"Txt_ZNCFGTBM_VART_TP_CODE=C", "Txt_ZNCFGTBM_VART_VALUE=x");
 
 			Assert.Equal("COMPANY_NAME", Code(page));
 			Assert.Equal("Company name", Field(page, "Txt_ZNCFGTBM_VART_NAME01"));
 			Assert.Contains(">Edit</button>", page);
+			// Nothing posted with Cancel reaches the table.
+			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM ZNCFGTBM WHERE VART_CODE = 'TMP1'"));
+		}
+
+		[Fact]
+		public void CancelFromEditDiscardsTheChangesAndKeepsTheStoredRow()
+		{
+			// Cancel from Edit on FISCAL_START posts a new name, value and an unchecked
+			// ACTIVE_BIT, but the stored row keeps its old values and change date, and the
+			// screen shows the first row again in view mode.
+			string columns = "VART_NAME01 || '|' || VART_VALUE || '|' || ACTIVE_BIT";
+			string before = Row("FISCAL_START", columns);
+			string stampBefore = Row("FISCAL_START", "ZCHG_DATE");
+			string page = Click(Click(Click(Open(), "Next"), "Edit"), "Cancel", "Txt_ZNCFGTBM_VART_NAME01=Changed",
+				"Txt_ZNCFGTBM_VART_VALUE=2030-01-01", "Txt_ZNCFGTBM_ACTIVE_BIT=");
+
+			Assert.Equal("COMPANY_NAME", Code(page));
+			Assert.Contains(">Edit</button>", page);
+			Assert.Equal(before, Row("FISCAL_START", columns));
+			Assert.Equal(stampBefore, Row("FISCAL_START", "ZCHG_DATE"));
 		}
 	}
 }
